A barcode screen is a snapshot. Whatever Info, CurrentOperationType and ObjectId hold when Initialize runs is frozen into the label and the QR bitmap. Later changes do nothing, and calling Initialize again stacks a second copy of the layout. The present flow makes this worse: it builds the code before the registration form opens and shows that old code afterwards, even if registration changed the client data the code carries. The barcode view should always show a code that matches its current properties and the client's current data. Existing callers must keep working unchanged.

BarcodeView does all its work in one pass. Initialize inflates item_barcode and looks up the QR image, the label and the back button. It then builds the payload from ClientService.ClientId, the operation code and ObjectId, and signs that payload with ClientService.Signature. Finally it writes the label from Info, renders the QR bitmap, hooks the back button and adds the layout. Info, CurrentOperationType and ObjectId are plain auto-properties. The views are locals of Initialize. Once the method returns, nothing can reach the label or the image again, and nothing watches the properties.

This is why the code's own comment in PresentDetailsView says that once Initialize has run, the QR content is fixed. Every caller follows the same pattern: construct with the Context-only constructor, set properties, call Initialize last. The action details, card and menu screens all do this. It works as long as nobody needs the code to change, but it has two sharp edges. A property set after Initialize is silently ignored. A second Initialize call inflates item_barcode again and adds it beside the first, with a second back handler.

The present flow hits the first edge in practice. When ShouldShowRegistrationForm and ShowRegistrationOnPresent are both set, the receive handler builds and initializes the barcode view first. Only then does it open the registration form. After AfterFinishRegistration, it leaves the form and shows the barcode view built earlier. That code was signed with whatever ClientService.ClientId and ClientService.Signature held before registration. If registration updates either value, which is probably the point of completing it, the manager scans a code that was stale before the user saw it.

I want BarcodeView to own its rendering. The views it needs to touch again, the QR image and the label, become fields. A flag records that the layout has been inflated. The properties get backing fields. Rendering moves into a public Refresh method that rebuilds the payload, signs it, sets the label and writes the bitmap. The payload rules move into a private BuildContent that returns the signed string. The setters for CurrentOperationType and ObjectId call Refresh when the value actually changes. The Info setter only rewrites the label, because the text is not part of the payload and a new bitmap would be wasted work.

Initialize keeps its name and meaning for the first call. It inflates, finds and scales the views, hooks the back button to CardView.Instance, adds the layout, sets the flag and renders. A second call does not inflate again; it just calls Refresh. That keeps any existing double call harmless instead of stacking layouts. The order inside the first call shifts slightly: the layout is added before the bitmap is set instead of after. The view is not attached to a window at that point, so nothing observable depends on that order.

I considered a single "rebuild everything" Initialize that removes all children and inflates again. That would throw away the back button hook and redo the ScreenSizeUtility scaling each time. It also makes the cheap case, a new label, as expensive as the full case. I also considered a setter that only stores the value and leaves rendering to the caller. That keeps the current trap: a caller who forgets to call something gets a stale code with no hint. Rendering from the setter, guarded by the flag, is the smallest rule that stays correct.

The guard matters for the existing callers. They set properties before Initialize, while the flag is still false. In that state, Refresh returns at once and the Info setter only stores the text, so nothing touches views that do not exist yet. The setters also skip work when the value is unchanged. The default CurrentOperationType is SALE, the zero value of the enum, exactly as with the auto-property. So the test that constructs a BarcodeView, sets nothing and calls Initialize still gets a SALE code with a null label. That is what it gets today.

Payload behaviour stays byte for byte. BuildContent keeps the same three branches and the same separators. An unknown operation value still gives an empty string before signing. The signature is still appended after a semicolon through SignContent with ClientService.Signature. Take client 42 and present 7. Today and afterwards the first render encodes "42;1;7;" followed by 64 uppercase hex characters. The QR options stay at 250 by 250 with no margin, and the same debug line is printed.

The new behaviour shows up only after Initialize. Under the present lines, setting ObjectId to "8" after Initialize leaves the image encoding "42;1;7;…". Under the new lines, the setter re-renders and the image encodes "42;1;8;" plus a fresh signature. Likewise, assigning Info after Initialize today changes nothing on screen; afterwards the label shows the new text at once. A manual Refresh after ClientService.ClientId changes from 42 to 43 re-signs "43;1;7" as well.

In PresentDetailsView, the registration branch calls barcodeController.Refresh() inside AfterFinishRegistration. The call sits after BackToPreviousView and before MenuView.GoTo, so the code shown is signed with the client data as it stands after registration. The non-registration path needs no change, because the code is rendered moments after the properties are set. The comment above the builder says the content is fixed once Initialize has run. That becomes false, so it now says later property changes still reach the code. The comment describing the registration route now mentions the re-render. The file header gains a sentence saying BarcodeView re-renders when its properties change or on request.

There are edge cases to keep in mind. ObjectId set to null for PRESENT still concatenates as an empty field, as today, giving "42;1;" before the signature. Setting the same value twice does nothing the second time. Refresh before Initialize is a no-op rather than an error, so a caller cannot crash the view by calling things in the wrong order. The setters run on whatever thread assigns them. The present details screen assigns from a UI event handler, which is probably always the case, so touching the views from the setter is fine there.

Nothing outside this file has to change. The public names Info, CurrentOperationType, ObjectId, Initialize and the three constructors keep their signatures. Refresh and its behaviour are additions. The action details screen could also benefit from Refresh if it ever routes through registration, but that is a separate decision for that screen.

A test should pin several things. Initialize twice leaves the view with one child. After Initialize, changing ObjectId replaces the bitmap and the logged content, while setting the same ObjectId again leaves it alone. Changing Info after Initialize updates the label text without touching the bitmap. A SALE view with no properties set still renders a code whose unsigned part is the client id followed by ";0". The registration path should show a code built from the client data present when the barcode screen opens, not from when the receive button was tapped.

@@ -5,7 +5,9 @@
  * present type and the client's balance. For a registered client, a tap on receive builds a
  * BarcodeView, sets its operation type, object id and info text, then calls Initialize, possibly
  * routing through a RegistrationView first. BarcodeView encodes client id, operation code and
- * object id, signed with HMAC-SHA256 keyed by ClientService.Signature, into a QR bitmap.
+ * object id, signed with HMAC-SHA256 keyed by ClientService.Signature, into a QR bitmap. It
+ * renders that bitmap again whenever its properties change after Initialize, or when asked to,
+ * such as after registration has finished.
  */
 using System;
 
@@ -165,8 +167,8 @@
 				if (ClientService.ClientRegStatus == ClientRegStatus.REGISTERED)
 				{
                     // The Context-only constructor inflates nothing, so the properties are set
-                    // first and Initialize is called last. Once Initialize has run, the QR content
-                    // is fixed.
+                    // first and Initialize is called last. Properties changed later still
+                    // reach the code, which BarcodeView renders again on its own.
                     var barcodeController							= new BarcodeView (Context);
 					barcodeController.CurrentOperationType			= BarcodeView.OperationType.PRESENT;
 					barcodeController.ObjectId						= present.IdPresent.ToString();
@@ -176,13 +178,16 @@
 					System.Console.WriteLine						("ClientService.ShouldShowRegistrationForm = " + ClientService.ShouldShowRegistrationForm);
 	                // When both flags are set, the registration form opens first. When it
 	                // finishes, the form is left with BackToPreviousView and the already built
-	                // barcode view is opened.
+	                // barcode view is rendered again and opened.
 	                if (ClientService.ShouldShowRegistrationForm && ClientService.ShowRegistrationOnPresent)
 	                {
 						var registrationForm						= new RegistrationView (Context);
 						registrationForm.AfterFinishRegistration	+= (regSender, regArgs) =>
 						{
 							((MainActivity)PlatformUtility.context).BackToPreviousView();
+							// Registration may have changed the client data the code carries,
+							// so it is signed and rendered again before it is shown.
+							barcodeController.Refresh();
 							MenuView.GoTo(barcodeController);
 						};
 
@@ -224,27 +229,84 @@
 			ACTION = 2
 		}
 
+		private string			info;
+		private OperationType	currentOperationType;
+		private string			objectId;
+
+		/// <summary>
+		/// True once Initialize has inflated the layout; barcodeQR and barcodeText are set from then on.
+		/// </summary>
+		private bool			isInitialized			= false;
+		private ImageView		barcodeQR;
+		private TextView		barcodeText;
+
+		/// <summary>
+		/// Text shown under the code. Changing it after Initialize updates the label at once.
+		/// </summary>
 		public string Info
 		{
-			get;
-			set;
-		}
-
+			get
+			{
+				return info;
+			}
+			set
+			{
+				if (info == value)
+				{
+					return;
+				}
+				info								= value;
+				if (isInitialized)
+				{
+					barcodeText.Text				= info;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changing the operation after Initialize encodes and renders a new code.
+		/// </summary>
 		public OperationType CurrentOperationType
 		{
-			get;
-			set;
-		}
-
+			get
+			{
+				return currentOperationType;
+			}
+			set
+			{
+				if (currentOperationType == value)
+				{
+					return;
+				}
+				currentOperationType				= value;
+				Refresh								();
+			}
+		}
+
+		/// <summary>
+		/// Changing the object id after Initialize encodes and renders a new code.
+		/// </summary>
 		public string ObjectId
 		{
-			get;
-			set;
+			get
+			{
+				return objectId;
+			}
+			set
+			{
+				if (objectId == value)
+				{
+					return;
+				}
+				objectId							= value;
+				Refresh								();
+			}
 		}
 
 		/// <summary>
 		/// Unlike the other constructors this one does not call Initialize, so callers set Info,
-		/// CurrentOperationType and ObjectId first and then call Initialize themselves.
+		/// CurrentOperationType and ObjectId and then call Initialize themselves. Values set after
+		/// Initialize still update the view.
 		/// </summary>
 		public BarcodeView(Context context) : base(context)
 		{
@@ -261,45 +323,59 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Inflates the layout and renders the code from the current properties. A second call
+		/// does not inflate again; it only renders the code anew, like Refresh.
+		/// </summary>
 		public void Initialize()
 		{
+			if (isInitialized)
+			{
+				Refresh								();
+				return;
+			}
+
 			LayoutInflater	layoutInflater			= (LayoutInflater) Context.GetSystemService
 				(Context.LayoutInflaterService);
 			View			layout					= layoutInflater.Inflate (Resource.Layout.item_barcode, null);
 			layout.LayoutParameters					= new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
-			ImageView		barcodeQR				= layout.FindViewById<ImageView>(Resource.Id.barcodeQR);
+			barcodeQR								= layout.FindViewById<ImageView>(Resource.Id.barcodeQR);
 			ScreenSizeUtility.UpdateRelativePosition(barcodeQR);
 
-			TextView		barcodeText				= layout.FindViewById<TextView> (Resource.Id.barcodeText);
+			barcodeText								= layout.FindViewById<TextView> (Resource.Id.barcodeText);
 			ScreenSizeUtility.UpdateRelativePosition(barcodeText);
 
 			Button barcodeBackButton 				= layout.FindViewById<Button> (Resource.Id.barcodeBackButton);
 			ScreenSizeUtility.UpdateRelativePosition(barcodeBackButton);
 
-			// Payload fields are the client id, the operation code matching the enum value, and,
-			// for present and action, the object id. For example, client 42 with present 7 gives
-			// "42;1;7". Any other operation value leaves the content empty before signing.
-			string content							= string.Empty;
-
-			if (CurrentOperationType == OperationType.SALE)
-			{
-				content								= ClientService.ClientId.ToString() + ";0";
-			}
-			else if (CurrentOperationType == OperationType.PRESENT)
-			{
-				content								= ClientService.ClientId.ToString () + ";1;" + ObjectId;
-			}
-			else if (CurrentOperationType == OperationType.ACTION)
-			{
-				content								= ClientService.ClientId.ToString () + ";2;" + ObjectId;
-			}
-
-			// The signature is appended as the last field and covers exactly the text before it,
-			// so "42;1;7" becomes "42;1;7;" followed by 64 hex characters.
-			content									= content + ";" + SignContent (content, ClientService.Signature);
-
-			barcodeText.Text						= Info;
+			// Back always leads to CardView.Instance, not to whichever screen opened this view.
+			barcodeBackButton.Click					+= (object sender, EventArgs e) =>
+			{
+				MenuView.GoTo						(CardView.Instance);
+			};
+
+			AddView									(layout);
+
+			isInitialized							= true;
+			Refresh									();
+		}
+
+		/// <summary>
+		/// Renders the label and the QR code again from Info, CurrentOperationType, ObjectId and the
+		/// current ClientService.ClientId and ClientService.Signature. Does nothing before
+		/// Initialize, which renders the code itself.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!isInitialized)
+			{
+				return;
+			}
+
+			string content							= BuildContent ();
+
+			barcodeText.Text						= info;
 
 			var writer 								= new BarcodeWriter();
 			writer.Format 							= BarcodeFormat.QR_CODE;
@@ -312,14 +388,33 @@
 			Console.WriteLine("QR Content = " + content);
 
 			barcodeQR.SetImageBitmap				(writer.Write(content));
-
-			// Back always leads to CardView.Instance, not to whichever screen opened this view.
-			barcodeBackButton.Click					+= (object sender, EventArgs e) =>
-			{
-				MenuView.GoTo						(CardView.Instance);
-			};
-
-			AddView									(layout);
+		}
+
+		/// <summary>
+		/// Payload fields are the client id, the operation code matching the enum value, and,
+		/// for present and action, the object id. For example, client 42 with present 7 gives
+		/// "42;1;7". Any other operation value leaves the content empty before signing.
+		/// </summary>
+		private string BuildContent()
+		{
+			string content							= string.Empty;
+
+			if (currentOperationType == OperationType.SALE)
+			{
+				content								= ClientService.ClientId.ToString() + ";0";
+			}
+			else if (currentOperationType == OperationType.PRESENT)
+			{
+				content								= ClientService.ClientId.ToString () + ";1;" + objectId;
+			}
+			else if (currentOperationType == OperationType.ACTION)
+			{
+				content								= ClientService.ClientId.ToString () + ";2;" + objectId;
+			}
+
+			// The signature is appended as the last field and covers exactly the text before it,
+			// so "42;1;7" becomes "42;1;7;" followed by 64 hex characters.
+			return content + ";" + SignContent (content, ClientService.Signature);
 		}
 
 		/// <summary>
